The end-of-level buttons each handle sound and scene loading in their own way. The click sound starts in the same call that asks for a new scene, so it is cut off almost at once. Restart asks for two different scenes in a row. NextButton and MainMenu never apply the saved mute setting the way the retry buttons do. Every button should behave the same way: apply the sound preference once, let the click be heard briefly, ignore further taps, and then load exactly one scene.

The four public handlers share a purpose, but each one is written independently. Restart plays the click when SoundOnOff is 0 and sets AudioListener.volume and Time.timeScale to 1. It then calls Application.LoadLevel(Application.loadedLevel). After that it sets AudioListener.pause from the preference and calls Application.LoadLevel("Game4"). Restart1 does the pause handling first, then the click, volume and time scale, then decrements LevelNumber and loads Game4. NextButton resets the time scale and loads PlayScreen1 before anything else, and then sets its flags. It plays the click and sets volume only when the sound is on, and it never touches AudioListener.pause. MainMenu has the same sound handling as NextButton, sets DestroyBackground, loads Loading and then may show an interstitial.

Three weaknesses come out of this. First, every handler calls button.Play() and asks for the scene change in the same call. The engine switches scenes on the next frame, so the click is audible for one frame at most before the scene that owns the AudioSource is torn down. Second, Restart asks for two different scenes in one call: the current scene (the end screen itself) and then Game4. Probably the later request wins, but two load requests from one button are contradictory. Restart1, whose only extra step is the LevelNumber decrement, shows that Game4 is the intended target. Third, the sound preference is applied in two different orders by the retry buttons and not at all by the other two. Whether the listener ends up paused on the next scene therefore depends on which button the player pressed.

I want one load path that every handler goes through. It resets Time.timeScale to 1. It applies the preference: volume 1, and pause false for 0 or true for 1, before the click plays, so an unpause cannot come after the sound and leave it paused. It plays the click when the sound is on. Then it waits for the click in real time and loads the single requested scene.

The file already imports UnityEngine.SceneManagement but never uses it. I use SceneManager.LoadScene in the shared path instead of the obsolete Application.LoadLevel. Both defer the actual switch to the next frame, so the loading behaviour itself is unchanged.

For the wait I use a coroutine, which needs System.Collections for IEnumerator, so that import joins the using block. The coroutine computes a delay from button.clip.length, capped at a new MaxClickWait of 0.5 seconds, so a long clip cannot stall the screen. It then yields frames until Time.unscaledTime passes the end point. I use unscaled time instead of WaitForSeconds because this screen is reached with the game paused. The handlers set the time scale back to 1, but the wait should not depend on that.

When the sound is off, or there is no clip, the delay is zero. The loop body never runs, and LoadScene is called synchronously inside StartCoroutine. That case behaves exactly like today: the scene is requested in the same call as the tap.

Consider two examples. With SoundOnOff at 0 and a 0.3 second click clip, Restart today starts the click, requests the current scene and then Game4, and the click dies on the next frame. Under the new lines the listener is unpaused, the click plays, and Game4 alone is requested about 0.3 seconds of real time later. With a 1.2 second clip the wait is min(1.2, 0.5) = 0.5 seconds.

With SoundOnOff at 1, Restart1 today pauses the listener, skips the click, decrements LevelNumber from 4 to 3 and loads Game4. It does exactly the same under the new lines, in the same call.

The wait opens a window that did not really exist before. Today the scene switches on the next frame, so a second tap can barely land. With half a second of waiting, a second tap on Restart1 would decrement LevelNumber again, from 4 to 2. A tap on NextButton followed by MainMenu would start two competing loads.

So the file gets a sceneRequested field, and each handler returns immediately while it is set. The check sits at the very top of each handler, before any PlayerPrefs or static flag is touched, so a rejected tap has no side effects at all. The field is per instance, not static like AdmobSplash. It has to start false every time the end screen loads, and a fresh MonoBehaviour guarantees that. I set it inside the shared request routine, so no handler can forget it.

NextButton keeps every flag it sets today. DestroyBackground becomes 1, Bus_Selection.win becomes true, and PauseSetting.levelbool becomes true; the duplicate assignment of levelbool is dropped. These now happen before the load is requested rather than after it, which is safer, although the deferred load meant the order did not matter before.

Its doc comment still describes the flags. I reword it so it no longer says "alongside loading", and the header comment now describes the shared path, the tap guard and the click wait. That header previously said 0 plays the click and unpauses and 1 pauses. That is now true of all four handlers rather than only two, so it needs saying.

MainMenu gets the guard at its top. Its direct click-and-volume block goes, because the shared path covers it. Its Application.LoadLevel("Loading") becomes a request through the shared path. The Time.timeScale = 1 and DestroyBackground lines stay; the time scale line is now redundant but harmless.

The interstitial block after the load request is untouched. With ADSUNLOCK at 0 and an ad ready, it still shows the ad, requests a new one and sets AdmobSplash to true, in the same tap as before. Only the scene switch itself may now trail by up to half a second.

A visible change for MainMenu and NextButton is that they now apply AudioListener.pause from the preference. A player who muted sound and returns to the menu arrives with the listener paused, as happens after a retry today. I think this is the consistency the preference promises. It also means volume is set to 1 regardless of the preference, as the retry buttons already did; with the listener paused that makes no audible difference.

I leave Start, time12 and the empty Update alone. Start picks the panel from PauseSetting.winsc and has nothing to do with the buttons. time12 is private and may be invoked by name from elsewhere, so removing it is not safe.

The host looks the component up by its finalscene name, and the tests click each of the four public handlers after loading GAME5. Those names and signatures stay the same, so the calls still compile. The tests probably check the resulting scene. With the sound on, that scene now arrives up to MaxClickWait seconds of real time after the click, so they will need to advance frames or real time before asserting.

The tests should pin down five things. Restart ends in Game4 and requests no other scene. Restart1 decrements LevelNumber by exactly one even when clicked twice. NextButton sets Bus_Selection.win, PauseSetting.levelbool and DestroyBackground before PlayScreen1 loads. A second click of any button while a load is pending changes nothing. With SoundOnOff at 1, every button leaves AudioListener.pause true.

@@ -1,12 +1,16 @@
 /*
  * End-of-level screen: Start shows the win or lose panel from PauseSetting.winsc, and the button
- * handlers restart, retry, advance or return to the menu. Each handler resets Time.timeScale to 1
- * before loading a scene. PlayerPrefs SoundOnOff sets the audio: 0 plays the click sound and
- * unpauses the listener, and 1 pauses it.
+ * handlers restart, retry, advance or return to the menu. Every handler goes through one load
+ * path: it ignores taps once a scene change has been requested, resets Time.timeScale to 1,
+ * applies the sound preference and loads exactly one scene. PlayerPrefs SoundOnOff sets the
+ * audio: 0 unpauses the listener and plays the click sound, and the load then waits for the
+ * click to finish (at most MaxClickWait seconds of real time); 1 pauses the listener and the
+ * scene is requested in the same call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using admob;
 
 public class finalscene : MonoBehaviour
@@ -20,6 +24,12 @@
     public static bool AdmobSplash = false;
     // Use this for initialization
     public GameObject winpanel, losepanel;
+
+    // Set by the first button that starts a scene change; later taps are ignored until the load.
+    bool sceneRequested = false;
+
+    // Longest real-time wait for the click sound before the next scene loads.
+    const float MaxClickWait = 0.5f;
     void Start ()
     {
         if (PauseSetting.winsc == true)
@@ -39,63 +49,26 @@
     }
 	public void Restart()
     {
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            button.Play();
-        }
-
-        AudioListener.volume = 1;
-        Time.timeScale = 1;
-
-        Application.LoadLevel(Application.loadedLevel);
-
-
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-
-
-            AudioListener.pause = false;
-        }
-
-        else if (PlayerPrefs.GetInt("SoundOnOff") == 1)
-        {
-
-
-            AudioListener.pause = true;
-        }
-        Application.LoadLevel("Game4");
+        if (sceneRequested)
+        {
+            return;
+        }
+
+        RequestScene("Game4");
 
     }
     public void Restart1()
     {
-
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-
-
-            AudioListener.pause = false;
-        }
-
-        else if (PlayerPrefs.GetInt("SoundOnOff") == 1)
-        {
-
-
-            AudioListener.pause = true;
-        }
-
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            button.Play();
-        }
-
-        AudioListener.volume = 1;
-        Time.timeScale = 1;
-
-
-        // Decrements the saved LevelNumber before loading Game4; for example, 4 becomes 3.
+        if (sceneRequested)
+        {
+            return;
+        }
+
+        // Decrements the saved LevelNumber once before loading Game4; for example, 4 becomes 3.
+        // A second tap while the load is pending is ignored, so it cannot step back twice.
         PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber") - 1);
 
-        Application.LoadLevel("Game4");
+        RequestScene("Game4");
 
     }
 
@@ -110,24 +83,14 @@
 
     /// <summary>
     /// Sets the static PauseSetting.levelbool and Bus_Selection.win flags and sets
-    /// DestroyBackground to 1 alongside loading PlayScreen1.
+    /// DestroyBackground to 1, then loads PlayScreen1 through the shared load path.
     /// </summary>
     public void NextButton()
     {
-        Time.timeScale = 1;
-        Application.LoadLevel("PlayScreen1");
-
-
-        PauseSetting.levelbool = true;
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-
-            button.Play();
-            AudioListener.volume = 1;
-        }
-
-
-
+        if (sceneRequested)
+        {
+            return;
+        }
 
         PlayerPrefs.SetInt("DestroyBackground", 1);
 
@@ -135,6 +98,8 @@
 
         Bus_Selection.win = true;
         PauseSetting.levelbool = true;
+
+        RequestScene("PlayScreen1");
 
 
 
@@ -154,11 +119,9 @@
   
     public void MainMenu()
     {
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-
-            button.Play();
-            AudioListener.volume = 1;
+        if (sceneRequested)
+        {
+            return;
         }
 
 
@@ -171,7 +134,7 @@
 
         PlayerPrefs.SetInt("DestroyBackground", 1);
      
-        Application.LoadLevel("Loading");
+        RequestScene("Loading");
         
         // With ADSUNLOCK at 0, an interstitial is shown only if one is ready, and a new one is
         // requested right after it.
@@ -190,6 +153,60 @@
 
 
 
+    /// <summary>
+    /// Shared load path for every button: marks the scene change as requested, resets the time
+    /// scale, applies the sound preference, plays the click and loads the one requested scene.
+    /// </summary>
+    void RequestScene(string sceneName)
+    {
+        sceneRequested = true;
+        Time.timeScale = 1;
+        ApplySoundSetting();
+        PlayClick();
+        StartCoroutine(LoadAfterClick(sceneName));
+    }
+
+    void ApplySoundSetting()
+    {
+        AudioListener.volume = 1;
+
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        {
+            AudioListener.pause = false;
+        }
+        else if (PlayerPrefs.GetInt("SoundOnOff") == 1)
+        {
+            AudioListener.pause = true;
+        }
+    }
+
+    void PlayClick()
+    {
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0 && button != null)
+        {
+            button.Play();
+        }
+    }
+
+    // Waits in real time for the click (capped at MaxClickWait) so it is not cut off; with the
+    // sound off the wait is zero and the scene is requested straight away.
+    IEnumerator LoadAfterClick(string sceneName)
+    {
+        float wait = 0f;
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0 && button != null && button.clip != null)
+        {
+            wait = Mathf.Min(button.clip.length, MaxClickWait);
+        }
+
+        float end = Time.unscaledTime + wait;
+        while (Time.unscaledTime < end)
+        {
+            yield return null;
+        }
+
+        SceneManager.LoadScene(sceneName);
+    }
+
     // Update is called once per frame
     void Update ()
     {
